The collect hurt pop-up builds its whole list once, while the page is first set up, but hands its rows back every time it is hidden. A page that is shown again without a new set-up has an empty grid, and a long result creates every row in the frame where the open effect starts. The list should match the current result each time the page is shown, arrive in order a few rows per frame, and stop cleanly when the page hides. Showing it without a result should give an empty list, not an exception. Releasing the page should also hand back remaining rows.

The rows have a lifecycle that does not balance. OnAwake finds the grid and calls ShowInfo, and that is where the list gets filled. The header says that OnHide hands the rows back to GameObjectManager. So rows are made once per set-up and given away once per hide. If the page object is kept between openings, which is probably how the page framework treats it given that awake, active, hide and release are separate steps, the second opening has nothing to show.

The second weakness is in the same place. ShowInfo walks mCollectInfoList in one loop and calls CreateItem for every entry whose CardPID is not 0. All of that lands in one call during set-up, just before OnActive starts Utilities.PlayUIOpenEffect. The cost of that moment grows with the number of entries. I have no measurement of it, but one prefab instance per entry in a single frame is an awkward shape for a list whose length depends on the result.

Both point at the same remedy: filling belongs to the page being active, not to it being created. I move the ShowInfo call from OnAwake to OnActive. On a first opening the page data must already be set at awake today, so it should be there at activation too; that activation follows awake on a first opening is my assumption about the base class, and worth checking in the running game.

The smallest alternative is to leave the call in OnAwake and add a second one in OnActive when the list is empty. That gives two owners of the same job, and it misses the case where the page is activated with a different result while old rows are still up. Another option is to keep the rows through a hide, but that gives up the present behaviour of a hidden page holding no row objects. A single fill per activation that always starts from an empty grid is easier to reason about, so ShowInfo calls ClearItem first.

For spreading the work I use a coroutine hosted by mGrid, since the GridLayoutGroup is a MonoBehaviour the page already holds. FillItem creates up to mRowsPerFrame rows, which is 4, and then waits a frame. StartCoroutine runs up to the first wait immediately, so the first four rows exist before the open effect begins. Waiting with yield return null is independent of the time scale, which matters for a page showing an end-of-game result if the game is paused at that point.

Take entries with CardPID 12, 0 and 7. Today, awake creates two rows, for 12 and 7. After a hide and a second activation without another awake, the grid has none. With the new code the first activation creates the same two rows at once, because two is below the limit of four, and the second activation creates two again.

Now take ten entries, all with a non-zero CardPID. Today all ten rows are created inside the one ShowInfo call. With the new code four appear in the activation frame, four in the next and two in the one after. Skipped entries do not count towards the limit, so a run of zeros never costs a frame. The visible difference is that a long list takes a few frames to complete.

A fill that outlives its page is the main new hazard. Unity stops coroutines when their object is deactivated, but I do not want to lean on that alone, so ClearItem calls StopFill before it releases anything. Whoever empties the grid also prevents more rows from arriving, and that covers hide, release and a fresh ShowInfo alike. If a new result comes in while the old one is half shown, the old fill ends, its rows go back, and the new fill starts from the first entry.

The opposite hazard is a grid that is not active in the hierarchy when ShowInfo runs. Unity refuses to start a coroutine there. In that case I drive the enumerator to its end directly, which gives the same all-at-once result as today. The loop also reads Count on every step instead of storing it up front, so a list that shrinks between two frames ends the fill early and does not index past the end.

Parenting needs more care once rows arrive during the open effect. The present code assigns transform.parent, which keeps the world transform, and then resets only the scale. If the effect animates the page's scale, which is likely, a row added midway could take an odd local position from that conversion, and a grid layout does not correct depth. SetParent with false keeps the local values, so timing no longer matters. I still force localScale to one, because the row may come from the manager with a different scale.

Order deserves an explicit guarantee as well. A row that has been handed back might still be a child of the grid when it is reused, depending on how the manager stores released objects, and giving it the same parent again would leave its old position among its siblings. Calling SetAsLastSibling on each row keeps the order of mCollectInfoList regardless.

Missing data changes meaning slightly. Today a value that is not a GameOverInfo makes the read of mCollectInfoList throw during awake. Because the fill now runs on every activation, a page brought back without a result would hit that read where previously it simply stayed empty. I treat a null result like a null list and show no rows. This also applies to a first opening with the wrong data, which then no longer throws.

OnRelease needs attention too. It clears mItemList without returning the objects, and it dereferences the list on the grounds that awake has created it. That no longer holds if the page is released before it ever becomes active. Calling ClearItem fixes both, since that method checks for a null list and hands back whatever is still up. I put it ahead of base.OnRelease, so that the rows go back before the base class does its own release work. After an ordinary hide the list is already empty and nothing is released twice.

The Lua side keeps its existing entry points. StopFill gets a bridge of the same void shape as the others, while FillItem has none, because ShowInfo replaces the fill as a whole. A script that replaces ShowInfo now runs on every activation, and one that replaces OnActive has to call ShowInfo itself; any live scripts should be checked for that. Tests should pin two rows for 12, 0 and 7 on both the first and second showing, four then eight then ten rows for ten entries, no further rows after a hide in mid-fill, an empty grid for null data, and a release before activation that does not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a pop-up list with one row per combat statistics entry, taken from the GameOverInfo that
  * is passed in as the page data. Each row is a CollectHurtUIItem instance made from a prefab and
- * placed under the grid. OnAwake wires up the close button, finds the grid and fills the rows.
- * OnHide hands the rows back to GameObjectManager, and OnRelease drops the list. Each method first
- * checks its static XLua bridge; when Lua has set one, only that replacement runs instead of the
- * C# body.
+ * placed under the grid. OnAwake wires up the close button and finds the grid. OnActive fills the
+ * rows each time the page is shown, a few per frame. OnHide hands the rows back to
+ * GameObjectManager, and OnRelease does the same for rows still up and drops the list. Each method
+ * except the FillItem iterator first checks its static XLua bridge; when Lua has set one, only
+ * that replacement runs instead of the C# body.
  */
 namespace PELROZO {
     public class CollectHurtUI : BaseUI {
@@ -19,6 +20,18 @@
         private System.Collections.Generic.List<UnityEngine.GameObject> mItemList;
 
         /// <summary>
+        /// How many rows FillItem creates before it waits for the next frame. Lists up to this
+        /// length are complete as soon as the page becomes active.
+        /// </summary>
+        private const int mRowsPerFrame = 4;
+
+        /// <summary>
+        /// The fill started last, hosted by mGrid. It may already have finished; stopping it then
+        /// has no effect.
+        /// </summary>
+        private UnityEngine.Coroutine mFillCoroutine;
+
+        /// <summary>
         /// These static bridges stay null unless Lua assigns a replacement; a set bridge fully
         /// takes over its matching method.
         /// </summary>
@@ -33,6 +46,8 @@
         private static XLua.DelegateBridge __Hotfix0_OnRelease;
 
         private static XLua.DelegateBridge __Hotfix0_ShowInfo;
+
+        private static XLua.DelegateBridge __Hotfix0_StopFill;
 
         private static XLua.DelegateBridge __Hotfix0_ClearItem;
 
@@ -62,8 +77,7 @@
                 base.OnAwake();
                 Utilities.GetChild<UnityEngine.UI.Button>(mTransform, "CloseButton", new UnityEngine.Events.UnityAction(OnClick));
                 mGrid = Utilities.GetChild<UnityEngine.UI.GridLayoutGroup>(mTransform, "Grid", null);
-                // ShowInfo reads this.data, so the page data must already be set when awake runs.
-                ShowInfo();
+                // No rows are made here: OnActive fills the grid each time the page is shown.
             }
         }
 
@@ -73,6 +87,9 @@
                 a.__Gen_Delegate_Imp7(this);
             } else {
                 base.OnActive();
+                // OnHide gives the rows away, so they are built again on every activation.
+                // ShowInfo reads this.data, so the page data must already be set at this point.
+                ShowInfo();
                 Utilities.PlayUIOpenEffect(mTransform, null);
             }
         }
@@ -93,9 +110,10 @@
             if (a != null) {
                 a.__Gen_Delegate_Imp7(this);
             } else {
+                // Rows that are still up go back to the manager before the base release runs. After
+                // a normal hide, or when the page was never active, there is nothing to hand back.
+                ClearItem();
                 base.OnRelease();
-                // This relies on ShowInfo having created the list during awake.
-                mItemList.Clear();
                 mItemList = null;
             }
         }
@@ -109,15 +127,35 @@
             if (mItemList == null) {
                 mItemList = new System.Collections.Generic.List<UnityEngine.GameObject>();
             }
-            // The as cast gives null for any other data type, and the next line reads from the
-            // result, so data must be a GameOverInfo.
+            // The page can become active while rows of an earlier result are still up or still
+            // arriving, so every fill starts from an empty grid.
+            ClearItem();
+            // The as cast gives null for missing data and for any other data type; both show no
+            // rows.
             GameOverInfo gameOverInfo = this.data as GameOverInfo;
             // A null list shows no rows; an empty list also leaves the grid empty.
-            if (gameOverInfo.mCollectInfoList == null) {
-                return;
-            }
-            int count = gameOverInfo.mCollectInfoList.Count;
-            for (int i = 0; i < count; i++) {
+            if (gameOverInfo == null || gameOverInfo.mCollectInfoList == null) {
+                return;
+            }
+            System.Collections.IEnumerator fill = FillItem(gameOverInfo);
+            if (mGrid.gameObject.activeInHierarchy) {
+                // The first batch is created inside this call, the rest on the following frames.
+                mFillCoroutine = mGrid.StartCoroutine(fill);
+            } else {
+                // Unity starts no coroutine on an inactive object, so all rows are made at once.
+                while (fill.MoveNext()) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows in list order and waits a frame after every mRowsPerFrame of them. It
+        /// has no bridge of its own; Lua replaces the fill as a whole through ShowInfo.
+        /// </summary>
+        private System.Collections.IEnumerator FillItem(GameOverInfo gameOverInfo) {
+            int createdThisFrame = 0;
+            // Count is read on every step, because the list may change between two frames.
+            for (int i = 0; i < gameOverInfo.mCollectInfoList.Count; i++) {
                 // Entries with CardPID 0 get no row, so entries with PIDs 12, 0 and 7 produce two
                 // rows.
                 if (gameOverInfo.mCollectInfoList[i].CardPID == 0) {
@@ -125,13 +163,35 @@
                 }
                 CollectHurtUIItem hurtUIItem = CreateItem();
                 mItemList.Add(hurtUIItem.gameObject);
-                // Setting transform.parent keeps the world transform, which can change the local
-                // scale, so the scale is forced back to one right after.
-                hurtUIItem.transform.parent = mGrid.transform;
+                // Later rows arrive while the open effect may be changing the page transform, so
+                // the local values are kept instead of the world ones.
+                hurtUIItem.transform.SetParent(mGrid.transform, false);
                 hurtUIItem.transform.localScale = UnityEngine.Vector3.one;
+                // A reused row may already be a child of the grid at some older position.
+                hurtUIItem.transform.SetAsLastSibling();
                 // The row also gets the whole GameOverInfo, because its bars are scaled against
                 // the maxima stored there.
                 hurtUIItem.Show(gameOverInfo, gameOverInfo.mCollectInfoList[i]);
+                createdThisFrame++;
+                if (createdThisFrame == mRowsPerFrame) {
+                    createdThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+
+        private void StopFill() {
+            XLua.DelegateBridge a = __Hotfix0_StopFill;
+            if (a != null) {
+                a.__Gen_Delegate_Imp7(this);
+                return;
+            }
+            if (mFillCoroutine != null) {
+                // A destroyed grid has already taken its coroutines with it.
+                if (mGrid != null) {
+                    mGrid.StopCoroutine(mFillCoroutine);
+                }
+                mFillCoroutine = null;
             }
         }
 
@@ -141,6 +201,8 @@
                 a.__Gen_Delegate_Imp7(this);
                 return;
             }
+            // A fill in progress would keep adding rows to the grid that is being emptied.
+            StopFill();
             if (mItemList != null) {
                 foreach (UnityEngine.GameObject item in mItemList) {
                     // Each row goes back through GameObjectManager, the same manager that
